RemoveDuplicates and GetCounts compare whole entries only. When a list holds objects and the question is about one trait of them, such as how many entries share a colour or keeping just one entry per owner, neither helps, and callers have to write their own loop or build a second list first. Let callers say which trait of an entry to go by, for removing repeats, for counting a whole list and for counting a range of it. Existing calls must keep compiling and give the same results as today.

RemoveDuplicates keeps a HashSet of the entries themselves and removes every entry that the set refuses to take a second time. GetCounts over a range builds a Dictionary with the entries as its keys and raises the number at list[i] for each index from start up to but not including end. The version for the whole list passes 0 and list.Count to that one. In all three, what counts as the same is fixed: it is the equality of T and nothing else.

That suits numbers, strings and enums. It suits objects poorly, because a class without its own Equals compares by reference, so every distinct instance is its own value and each tally comes out as 1. Changing Equals on such a class to suit one tally would be wrong, since another place may want a different trait. The need is for the caller to choose the trait at the call.

I give each of the three methods an overload that takes a Func from entry to key. RemoveDuplicates then remembers keys instead of entries, and GetCounts returns a dictionary from key to number. The parameterless-looking forms stay as they are from outside and hand over entry => entry, so the remembering and the counting are each written once. Two copies of the counting loop would be the quicker route, but they could drift apart.

An IEqualityComparer parameter is the obvious alternative, as both HashSet and Dictionary accept one. It asks the caller for a whole comparer class with a matching hash code to express something as short as one property. It also gives a poorer tally: the dictionary would still be keyed by T, with whichever entry came first standing for its group, so looking up a count by trait would need an entry at hand that has the trait. Leaving callers to project the list into keys first works for counting, at the price of a second list, but not for RemoveDuplicates, where the original entries have to survive.

Take the strings "ab", "cd", "xyz" and the question of how many have each length. Today GetCounts gives 1 for each of the three strings, which says nothing about lengths. With entry => entry.Length as the key it gives 2 for length 2 and 1 for length 3. Over start 1 and end 3 it gives 1 for each of the two lengths, as "ab" lies outside. RemoveDuplicates leaves all three strings today; by length it leaves "ab" and "xyz", because "cd" brings a key that is already in the set. For a plain list 5, 5, 7 the existing calls give 5 twice and 7 once, before and after.

Null needs a thought. A HashSet takes null as a value like any other, so RemoveDuplicates keeps the first entry with a null key and drops later ones. A Dictionary refuses a null key, so GetCounts already throws ArgumentNullException when it meets a null entry, and the keyed form throws the same for a null key. I keep that difference, because softening it would alter what existing calls do, and I state the rule in the comments of the counting overloads.

The present loop reads list[i] twice per entry. With a caller's function in between, evaluating twice would be wasteful and, for a function that is not steady, wrong. So the key is taken once into a local and used for both the lookup and the store. RemoveAll asks its predicate once per entry, so the same holds there.

Overload resolution stays clear. The new forms differ in the number of parameters and have a second type parameter, so GetCounts(list), GetCounts(list, start, end) and RemoveDuplicates() bind as they do now, even with an explicit type argument. Func needs no using directive, because the code sits in System.Collections.Generic and names from the enclosing System namespace resolve there. The one use I know of in the program, BelowTheBeltController, calls ListExtensions.Shuffle, which this leaves alone. The class comment should mention the choice of key.

Tests should pin down the length example for all three overloads, that the first entry of each key survives in its original order, that end is excluded in the keyed range, that the key function runs once per entry, and that the forms without a key give the same result as before, including the exception for a null entry in a tally.

@@ -1,8 +1,9 @@
 namespace System.Collections.Generic
 {
     /// <summary>
-    /// Shuffles and tallies on lists. Shuffles draw from core.Random, so a seeded game repeats
-    /// them.
+    /// Shuffles, tallies and removal of repeats on lists. Shuffles draw from core.Random, so a
+    /// seeded game repeats them. Tallies and removal of repeats go by the entries themselves, or
+    /// by a key that the caller takes from each entry.
     /// </summary>
     public static class ListExtensions
     {
@@ -44,8 +45,17 @@
         /// </summary>
         public static void RemoveDuplicates<T>(this List<T> list)
         {
-            HashSet<T> seen = new HashSet<T>();
-            list.RemoveAll(entry => !seen.Add(entry));
+            list.RemoveDuplicates(entry => entry);
+        }
+
+        /// <summary>
+        /// Removes later entries with a repeated key in place, keeping the first entry of each key
+        /// and the order. keyOf is asked once per entry.
+        /// </summary>
+        public static void RemoveDuplicates<T, TKey>(this List<T> list, Func<T, TKey> keyOf)
+        {
+            HashSet<TKey> seen = new HashSet<TKey>();
+            list.RemoveAll(entry => !seen.Add(keyOf(entry)));
         }
 
         /// <summary>
@@ -57,16 +67,34 @@
         }
 
         /// <summary>
+        /// How often each key occurs among the entries of the whole list. Keys must not be null.
+        /// </summary>
+        public static Dictionary<TKey, int> GetCounts<T, TKey>(this IList<T> list, Func<T, TKey> keyOf)
+        {
+            return list.GetCounts(0, list.Count, keyOf);
+        }
+
+        /// <summary>
         /// How often each value occurs from index start up to, not including, end.
         /// </summary>
         public static Dictionary<T, int> GetCounts<T>(this IList<T> list, int start, int end)
         {
-            Dictionary<T, int> counts = new Dictionary<T, int>();
+            return list.GetCounts(start, end, entry => entry);
+        }
+
+        /// <summary>
+        /// How often each key occurs among the entries from index start up to, not including, end.
+        /// keyOf is asked once per entry. Keys must not be null.
+        /// </summary>
+        public static Dictionary<TKey, int> GetCounts<T, TKey>(this IList<T> list, int start, int end, Func<T, TKey> keyOf)
+        {
+            Dictionary<TKey, int> counts = new Dictionary<TKey, int>();
             for (int i = start; i < end; i++)
             {
+                TKey key = keyOf(list[i]);
                 int count;
-                counts.TryGetValue(list[i], out count);
-                counts[list[i]] = count + 1;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
             }
             return counts;
         }
